RenderingPositionWindow spells out its starting position formula twice, once on creation and once in ResetPosition, and writes the two position keys to the level editor config in three separate places. The drag handler also keeps the window on screen with two long if/else chains that differ only in axis. Anyone adjusting the default placement or the way it is saved has to find every copy, and a missed one makes creation and reset disagree. Please get rid of this repetition. Where the window appears, how it is limited during a drag, and the keys and values saved must all stay the same.

The window's position is handled in three places: creation in onObjectCreated, dragging in bubbleDDDragEvent and restoring in ResetPosition. Each works out an x and a y, assigns transform.position while keeping the current z, and stores both numbers under xPositionConfigKey and yPositionConfigKey. Nothing here is wrong in what it produces. The weakness is that rules which should exist once are written out several times, and nothing ties the copies together.

The default placement is the copy that matters most. On creation it is buried as the fallback argument of two LevelEditorConfig.GetFloat calls, while ResetPosition computes it directly. Both say two window widths to the right of the left top point and half a window height below it. ResetPosition is meant to return to the creation default, so if somebody changes the factor of 2 in one method only, that promise quietly breaks. I want a single private method to own the formula, with creation using its result as the fallback and reset using it outright.

With the screen's left top point at (-10, 6) and a window size of (4, 8), the present lines give x = -10 + 4 * 2 = -2 and y = 6 - 8 / 2 = 2 in both methods. The shared method returns a Vector2 of (-2, 2) from the same expressions. On creation, a saved x of 3 with no saved y still leads to (3, 2), because each key is still looked up separately with its own fallback. Collapsing the lookup into one check for a saved position would lose that, so I leave the two GetFloat calls as they are.

Saving is the second repetition: the same pair of SetFloat calls, each with true as the last argument, follows every placement. A small private method taking the two coordinates covers all three. I considered letting it assign transform.position as well, which would remove one more repeated line. ResetPosition stands in the way, since it hands transform.localPosition to TransformDataComponent.SetPosition after moving the window and before saving. A combined method would either reverse those last two steps or need a special case. I would rather repeat one plain assignment than alter that order in a cleanup.

The drag handler's two chains are ordinary clamps, and Mathf.Clamp says so directly; UnityEngine is already imported. The x limits remain the left top and right top points, and the y limits remain the left bottom and right top points. Suppose the screen runs from -10 to 10 in x and -6 to 6 in y, and the mouse converts to (12, -7). Today x exceeds 10 and becomes 10, while y fails the upper test, passes the lower one and becomes -6. Clamping gives the same (10, -6). A point exactly on an edge is left alone either way, since the present comparisons are strict.

There is one theoretical difference. The chains test the upper limit first, whereas Mathf.Clamp tests the lower one first, so the results could differ if the lower limit were greater than the upper. That would need a camera whose left edge lies to the right of its right edge, or whose bottom lies above its top. These points are probably derived from the main camera's view, where that does not arise, so I accept it. A handwritten clamp just to preserve that ordering would defeat the purpose.

The public surface stays put. LevelEditorMainWindow opens this window and calls ResetPosition on it, and that method keeps its signature and its effects. Both new methods are private, and the two key fields keep their strings, so positions already saved are still found. Creation now computes both default coordinates before reading either key, which should be harmless because the camera points and window size are probably plain reads. The comments on creation and dragging still describe what happens, so they can stay.

A test, if the editor can be driven from one, should pin that creation with no saved keys and a later ResetPosition land on the same spot, and that both keys hold that spot afterwards. It should also cover creation with only one key saved. For dragging, it should try a point inside the screen, one beyond each of the four edges and one past a corner, comparing the transform and the stored values each time. The unchanged z deserves a check in all three paths.

@@ -26,11 +26,11 @@
             // Uses the saved position if present. Otherwise it defaults to two window widths right
             // of the screen's left top point and half a window height below it. The result is
             // written back at once so both keys hold a value.
-            float lvWindowPosX = LevelEditorConfig.GetFloat(xPositionConfigKey, CameraUtils.getLeftTopPoint().x + (getWindowSize().x * 2));
-            float lvWindowPosY = LevelEditorConfig.GetFloat(yPositionConfigKey, CameraUtils.getLeftTopPoint().y - (getWindowSize().y / 2));
+            Vector2 lvDefaultPosition = GetDefaultWindowPosition();
+            float lvWindowPosX = LevelEditorConfig.GetFloat(xPositionConfigKey, lvDefaultPosition.x);
+            float lvWindowPosY = LevelEditorConfig.GetFloat(yPositionConfigKey, lvDefaultPosition.y);
             transform.position = new Vector3(lvWindowPosX, lvWindowPosY, transform.position.z);
-            LevelEditorConfig.SetFloat(xPositionConfigKey, lvWindowPosX, true);
-            LevelEditorConfig.SetFloat(yPositionConfigKey, lvWindowPosY, true);
+            SaveWindowPosition(lvWindowPosX, lvWindowPosY);
 
             // Both panels are created once and stay hidden until ResetProperties adds them.
             myRendererComponentPanel = createObject<RendererComponentPanel>();
@@ -76,21 +76,10 @@
             // Follows the mouse converted to world space, clamped so x stays between the screen's
             // left and right edges and y between bottom and top; the clamped position is saved.
             Vector2 lvRelativePosition = GameContext.MainCamera.ScreenToWorldPoint(WindowManager.getMousePoint());
-            float lvPosX = lvRelativePosition.x;
-            if (lvPosX > CameraUtils.getRightTopPoint().x) {
-                lvPosX = CameraUtils.getRightTopPoint().x;
-            } else if (lvPosX < CameraUtils.getLeftTopPoint().x) {
-                lvPosX = CameraUtils.getLeftTopPoint().x;
-            }
-            float lvPosY = lvRelativePosition.y;
-            if (lvPosY > CameraUtils.getRightTopPoint().y) {
-                lvPosY = CameraUtils.getRightTopPoint().y;
-            } else if (lvPosY < CameraUtils.getLeftBottomPoint().y) {
-                lvPosY = CameraUtils.getLeftBottomPoint().y;
-            }
+            float lvPosX = Mathf.Clamp(lvRelativePosition.x, CameraUtils.getLeftTopPoint().x, CameraUtils.getRightTopPoint().x);
+            float lvPosY = Mathf.Clamp(lvRelativePosition.y, CameraUtils.getLeftBottomPoint().y, CameraUtils.getRightTopPoint().y);
             transform.position = new Vector3(lvPosX, lvPosY, transform.position.z);
-            LevelEditorConfig.SetFloat(xPositionConfigKey, lvPosX, true);
-            LevelEditorConfig.SetFloat(yPositionConfigKey, lvPosY, true);
+            SaveWindowPosition(lvPosX, lvPosY);
         }
 
         /// <summary>
@@ -98,12 +87,27 @@
         /// new local position to TransformDataComponent.SetPosition.
         /// </summary>
         public void ResetPosition() {
-            float lvWindowPosX = CameraUtils.getLeftTopPoint().x + (getWindowSize().x * 2);
-            float lvWindowPosY = CameraUtils.getLeftTopPoint().y - (getWindowSize().y / 2);
-            transform.position = new Vector3(lvWindowPosX, lvWindowPosY, transform.position.z);
+            Vector2 lvDefaultPosition = GetDefaultWindowPosition();
+            transform.position = new Vector3(lvDefaultPosition.x, lvDefaultPosition.y, transform.position.z);
             TransformDataComponent.SetPosition(transform.localPosition);
-            LevelEditorConfig.SetFloat(xPositionConfigKey, lvWindowPosX, true);
-            LevelEditorConfig.SetFloat(yPositionConfigKey, lvWindowPosY, true);
+            SaveWindowPosition(lvDefaultPosition.x, lvDefaultPosition.y);
+        }
+
+        /// <summary>
+        /// The world position used on creation when nothing is saved, and by ResetPosition.
+        /// </summary>
+        private Vector2 GetDefaultWindowPosition() {
+            float lvPosX = CameraUtils.getLeftTopPoint().x + (getWindowSize().x * 2);
+            float lvPosY = CameraUtils.getLeftTopPoint().y - (getWindowSize().y / 2);
+            return new Vector2(lvPosX, lvPosY);
+        }
+
+        /// <summary>
+        /// Stores the given world position under the two config keys.
+        /// </summary>
+        private void SaveWindowPosition(float posX, float posY) {
+            LevelEditorConfig.SetFloat(xPositionConfigKey, posX, true);
+            LevelEditorConfig.SetFloat(yPositionConfigKey, posY, true);
         }
     }
 }
